A directory group's settings hold a list of directory users and their roles, but offer no way to ask which roles a given user has. Every caller must walk the list itself, cope with it being unset, and decide how names compare and what a missing domain means.

Let the settings answer this for a domain and user name. Case should not matter, and a missing domain on either side should mean the directory the group is read from. Each role should come back once, in list order, with an empty answer when nothing applies. Stored data and existing members stay as they are.

The settings carry RoleMappings as a bare auto-property: a list of DirectoryGroupRoleMapping, each with a domain, a user and a role. The comment above the directory properties says these are the directory users given a role in the group. That is all the model does with them. It stores the list and hands it back, so the natural question, which roles this user has here, is left to whoever holds the object.

That matters because the answer is not quite a plain search. The property has no initialiser, so a settings object on which nobody assigns mappings gives null rather than an empty list. DomainName and User on a mapping are ordinary strings that may be unset or typed in any case. Two callers writing their own loop could easily disagree on each of these points, and a disagreement about roles is awkward to trace.

Take a group whose DomainName is "corp", with one mapping that has no domain, User "Reader1" and Role "Viewer". Today the object can only return that list. A caller comparing "reader1" with "Reader1" using the equality operator gets false, and comparing "CORP" with the unset domain gets false too. With the lookup in place, asking for "CORP" and "reader1" resolves the mapping's domain to "corp", matches both parts ignoring case, and returns a list holding "Viewer".

I split the work between the two classes along what each one knows. The mapping knows its own user and domain, so it decides whether it applies to a given user. It does not know which group it belongs to, so the fallback domain has to be passed in. The settings object knows that domain and owns the list, so it walks the mappings and collects the roles. Giving each mapping a reference back to its settings would avoid the parameter, but it would put a cycle into an object that is probably serialised somewhere.

The fallback has to be DomainName and not Domain, although both exist on the settings. The comment ties DomainName to the directory the group is read from, and the mappings describe users of that directory. I apply the same fallback to the domain the caller passes, so asking with an empty domain finds users of the group's own directory, whether their mapping spells that domain out or leaves it blank. If the group has no DomainName either, a blank mapping and a blank question still meet, while a named domain on just one side does not match.

I return a list rather than a single role. Nothing in the model stops the same user appearing in two mappings with different roles, and picking the first would silently hide the second. Two mappings for "Reader1" with "Viewer" and "Editor" therefore give both, in that order, and a repeated "Viewer" is given once. Roles are compared exactly for this purpose, since their text probably has meaning elsewhere and I have no grounds for treating two spellings as one.

A few inputs need care. An unset list gives an empty result. A mapping without a User must match nobody, otherwise a null user name would equal a null User and collect its role, so the match requires a non-empty User first. A mapping without a Role contributes nothing, because an empty string in the result would look like a role. I do not consult Enabled or ImportUsers: the lookup reports what the mappings say, and whether the link is on is a separate question the caller can already ask. The method comment should state that plainly.

Both additions are methods rather than properties, so a property-based serialiser should see the same data as before. The mapping list keeps its type; only its spelling shortens once the generic collections namespace is imported, which the new return type wants as well. The class is held as a property of another model, and that use is unaffected. Domain names are compared as text, so a short name and a full DNS name for the same domain remain different; resolving that would need a directory query, which does not belong in a model.

Tests should pin down the unset list, a match that differs only in case, and a different domain that must not match. They should cover the blank domain on the mapping, on the question and on both, with and without a DomainName on the group. The last cases are two roles in order, a repeated role returned once, and mappings lacking a user or a role being passed over.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BrareTra.RALNOTEC.Models
 {
     /// <summary>
@@ -45,6 +48,7 @@
         /// The directory the group is read from and the account that reads it, whether the link is
         /// on and imports the group's users, how often it is synchronised (minutes), and the
         /// directory users given a role in the group (the group form shows them).
+        /// A role mapping that names no domain is for a user of DomainName.
         /// </summary>
         public string DomainName { get; set; }
         public string LDAPPath { get; set; }
@@ -55,7 +59,7 @@
         public string Username { get; set; }
         public string Password { get; set; }
         public int UpdateJobInterval { get; set; }
-        public System.Collections.Generic.List<DirectoryGroupRoleMapping> RoleMappings { get; set; }
+        public List<DirectoryGroupRoleMapping> RoleMappings { get; set; }
 
         /// <summary>
         /// provides validation for this object
@@ -65,15 +69,58 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// finds the roles the mappings give a directory user in this group, each role once
+        /// and in the order of the mappings. Does not look at whether the link is enabled.
+        /// </summary>
+        /// <param name="domainName">domain of the user, empty for the group's own DomainName</param>
+        /// <param name="user">name of the user in the directory</param>
+        /// <returns>the roles, empty when no mapping is for the user</returns>
+        public List<string> GetRolesFor(string domainName, string user)
+        {
+            var roles = new List<string>();
+            if (RoleMappings == null)
+            {
+                return roles;
+            }
+
+            foreach (var mapping in RoleMappings)
+            {
+                if (mapping.IsFor(domainName, user, DomainName)
+                    && !string.IsNullOrEmpty(mapping.Role)
+                    && !roles.Contains(mapping.Role))
+                {
+                    roles.Add(mapping.Role);
+                }
+            }
+
+            return roles;
+        }
     }
 
     /// <summary>
     /// A directory user (by domain and name) and the role it has in a directory group.
+    /// Without a domain the user is one of the directory the group is read from.
     /// </summary>
     public class DirectoryGroupRoleMapping
     {
         public string DomainName { get; set; }
         public string User { get; set; }
         public string Role { get; set; }
+
+        /// <summary>
+        /// whether this mapping is for the given user, ignoring case. The default domain
+        /// stands in for an empty domain, both here and in the question.
+        /// </summary>
+        public bool IsFor(string domainName, string user, string defaultDomain)
+        {
+            var mappingDomain = string.IsNullOrEmpty(DomainName) ? defaultDomain : DomainName;
+            var userDomain = string.IsNullOrEmpty(domainName) ? defaultDomain : domainName;
+
+            return !string.IsNullOrEmpty(User)
+                && string.Equals(User, user, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(mappingDomain, userDomain, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
